The enemy tests pin when Enrage is cast, but nothing checks what it does. The class they use is described as doubling damage for one second after a half-second cast, yet an Enrage that never raised the damage, never wore off or grew with every cast would pass. The death test also carries on silently if no cast ever starts. Please cover the raised power, its timing and its end, repeated casts, other enemies staying unaffected, and the damage a hero really takes, and make a missing cast fail the death test.

The helper Enraging builds a melee class whose only ability is an EnemyAbilityEnrage with a cast time of 0.5, an enrageDuration of 1, a percentDamageMultiplier of 200, a cooldown of 5 and a range of 20. Its comment sums that up as double damage for one second. Those numbers are a promise about behaviour, but around them I find only checks on when a cast comes and that death stops it. The cooldown test counts Cast triggers: one at 4.9 seconds after the first, two at 5.1. A trigger count says nothing about the attack power.

The gap is easy to make concrete. Suppose the ability plays its trigger and shows its mark but forgets to touch attackPower: the counts are still 1 and 2. Suppose it raises the power and never lowers it: the counts are the same again. Suppose it multiplies whatever power it finds without restoring it, so that 10 becomes 20 and then 40: still no difference. Each of these would be plain to a player and none shows up in a count of triggers.

The death test has a weakness of its own. Its loop steps until a HighLighter exists or Time.time reaches 25, and then deals 500 damage either way. If the cast never comes, the loop runs out quietly and the enemy dies without casting, although the comment below says it is killed mid-cast. So the one scene that depends on catching the cast does not insist that it caught one.

I want one way of reaching the start of a cast, used by every test that needs it. UntilEnrageCast keeps the same loop and the same limit of 25, then requires the mark with Assert.NotNull. With a working ability the death test runs as it does now, because the loop leaves at the same step. With an ability that never casts, today's lines go on to the kill at 25, while the new ones stop there with a failure.

Next comes the question of where the enemy stands while the test waits. At the usual move speed of 2 an enemy 15 away from the hero needs about six and a half seconds to come within its attack range of 2, and the new tests expect the cast between 10 and 20 seconds. By then it would have been hitting the hero for a while, and the hero might be dead before the enraged swing I want to measure. I therefore let Enraging take a move speed. At 0.1 the enemy covers about 2 units in 20 seconds, so the hero stays out of its reach and well inside the ability's range of 20.

I considered holding the hero at a distance by moving it on every step, but that drags the whole scene along and hides the geometry in a loop. Giving the hero more health would also work, but it changes a number the other hit checks start from. A slow enemy touches nothing else, and because the parameter defaults to 2, a call of Enraging with no arguments describes the same class as before.

The other thing the helper needs is a way to vary the ability. I let it take further name and value pairs that are appended after the standard ones, the same style the arguments already have. This relies on the later of two pairs with the same name winning in World.Asset. Enraging already leans on that habit for the class, probably, since it hands Cls its own abilitys, but it is worth confirming for the ability asset too.

The main new check is a theory over level and multiplier. At level 0 with 200 percent the power should go from 10 to 20. At level 4 the plain power is 10 + 2*4 = 18, so 200 percent gives 36 and 150 percent gives 27. The last row matters because a hard-coded doubling would satisfy the first two, and the level rows make sure the scaled power is what gets multiplied. The present lines have nothing that would tell 27 from 36 or from 18.

The timing follows from the helper's numbers, and I keep away from the edges. The cast ends at 0.5 and the enrage at 1.5, counted from the mark appearing. I look at 0.3, where the power must still be plain, at 0.8, where it must be raised, and at 1.8, where it must be plain again with the mark gone. Every sample has at least 0.2 seconds to the nearest change, so a step more or less does not decide the result.

In the same scene a second melee enemy without the ability stands 4 to the side. Its power must stay plain while the caster is enraged. The ability is an asset, and assets are easily shared between enemies, so writing the raised value to the class or to every enemy is a believable mistake. One extra assertion at the moment of the enrage rules out the write to every enemy.

Repeated casts get their own test. With a cooldown of 5 the second mark should appear about 5 seconds after the first, so at 5.3 the second cast is under way and the power is 10. At 6.0 the second enrage is on and the power must be 20 again, not 40, and at 7.0 it is back to 10. I also add a power check to the cooldown test at 4.9 seconds, where the first enrage has long ended and 10 is the only right answer.

Attack power is only a field, though, and what a player feels is the hit. The swing test therefore brings the hero to 1.5 from the enemy and measures the health lost. I lengthen the enrage to 2 seconds here so that the swing has room: it starts at 0.7, NextHit gives up 1.2 seconds later at about 1.9, and the enrage lasts until 2.5. The hero should go from 100 to 80. Two seconds after that the enrage is over and the next hit should cost 10, leaving 70, before a second enrage could begin at about 5.5.

NextHit steps only until the health changes, then puts the hero 15 away again. That keeps a second swing from landing in between, and it means a swing that never connects returns 0 and fails the comparison instead of hanging the run. I prefer that to a fixed Host.Run, which would have to guess how many steps a swing takes after the hero arrives.

One thing I leave out deliberately is a raised movement speed. The ability has a percentOfTotalMovementSpeed, and the helper sets it to 100, which I take to mean unchanged, but whether it applies during the cast or during the enrage is something I would have to settle against EnemyAbilityEnrage first. The new expectations themselves rest on the helper's own description of cast, duration and multiplier, so if one of them fails, either the ability or that description is wrong, and both are worth knowing.

@@ -5,7 +5,8 @@
  * numbers derived from the class asset Cls builds. Level always runs first and creates the world,
  * so every enemy made afterwards scales by that level's enemyLevel. Enemy builds the parts an
  * enemy prefab carries, and Placed wraps one enemy in its own group and starts it. Each test ends
- * by requiring Host.errors to be empty, so any logged error fails it.
+ * by requiring Host.errors to be empty, so any logged error fails it. The Enrage tests measure
+ * their times from the step UntilEnrageCast stops at, the one in which the cast mark appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -180,12 +181,67 @@
         // seconds there is.
         Host.Run(4.9f);
         Assert.Equal(1, Casts());
+        // The enrage of the first cast ended 1.5 seconds after it, so the power is the base 10
+        // again.
+        Assert.Equal(10, e.GetComponent<EnemyAttack>().attackPower);
         Host.Run(0.2f);
         Assert.Equal(2, Casts());
         // 100 away is outside the range 20, so no cast follows the next cooldown.
         hero.transform.position = new Vector3(0, 0, 100);
         Host.Run(5.2f);
         Assert.Equal(2, Casts());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void E2_EachEnrageStartsFromThePlainPowerAndDoesNotBuildOnTheLastOne()
+    {
+        // At 0.1 a second the enemy never reaches the hero, who stays inside the Enrage range 20.
+        Level(0, new Vector3(0, 0, 15));
+        GameObject e = Placed(Enraging(0.1f), Vector3.zero);
+        Host.Step(2);
+        EnemyAttack attack = e.GetComponent<EnemyAttack>();
+        UntilEnrageCast();
+        // 1 second in: the cast of 0.5 is over and the enrage lasts until 1.5.
+        Host.Run(1f);
+        Assert.Equal(20, attack.attackPower);
+        // 5.3 seconds in: the cooldown of 5 is over and the second cast is under way.
+        Host.Run(4.3f);
+        Assert.NotNull(Object.FindObjectOfType<HighLighter>());
+        Assert.Equal(10, attack.attackPower);
+        // 6 seconds in: the second enrage doubles the base 10 again and not the 20 of the first.
+        Host.Run(0.7f);
+        Assert.Equal(20, attack.attackPower);
+        Host.Run(1f);
+        Assert.Equal(10, attack.attackPower);
+        Assert.Empty(Host.errors);
+    }
+
+    // The plain power is 10 + 2 a level: 10 at level 0 and 18 at level 4.
+    [Theory]
+    [InlineData(0, 200f, 10, 20)]
+    [InlineData(4, 200f, 18, 36)]
+    [InlineData(4, 150f, 18, 27)]
+    public void E2_EnrageRaisesOnlyTheCastersPowerAfterTheCastAndForItsDuration(int enemyLevel, float percent, int plain, int enraged)
+    {
+        Level(enemyLevel, new Vector3(0, 0, 15));
+        GameObject e = Placed(Enraging(0.1f, "percentDamageMultiplier", percent), Vector3.zero);
+        // An enemy without the ability beside the caster, just as slow.
+        GameObject neighbour = Placed(Cls<MeeleClass>("moveSpeed", 0.1f), new Vector3(4, 0, 0));
+        Host.Step(2);
+        EnemyAttack attack = e.GetComponent<EnemyAttack>();
+        UntilEnrageCast();
+        // 0.3 seconds in, the cast of 0.5 still runs and the power is not raised yet.
+        Host.Run(0.3f);
+        Assert.Equal(plain, attack.attackPower);
+        // 0.8 seconds in, the caster is enraged and its neighbour is not.
+        Host.Run(0.5f);
+        Assert.Equal(enraged, attack.attackPower);
+        Assert.Equal(plain, neighbour.GetComponent<EnemyAttack>().attackPower);
+        // 1.8 seconds in, the 1 second of enrage is over and the cast mark is gone.
+        Host.Run(1f);
+        Assert.Equal(plain, attack.attackPower);
+        Assert.Null(Object.FindObjectOfType<HighLighter>());
         Assert.Empty(Host.errors);
     }
 
@@ -240,6 +296,27 @@
     }
 
     [Fact]
+    public void E3_AnEnragedSwingHitsForTheRaisedPowerAndALaterOneForThePlainPower()
+    {
+        // The slow enemy leaves the hero unhurt until NextHit brings the hero into its reach.
+        GameObject hero = Level(0, new Vector3(0, 0, 15))[0];
+        // The enrage lasts from 0.5 to 2.5 seconds after the cast starts, long enough for a swing.
+        GameObject e = Placed(Enraging(0.1f, "enrageDuration", 2f), Vector3.zero);
+        Host.Step(2);
+        UntilEnrageCast();
+        Assert.Equal(100, Hp(hero));
+        Host.Run(0.7f);
+        // Double the base power 10: 100 - 20 = 80.
+        Assert.Equal(20, NextHit(e, hero));
+        Assert.Equal(80, Hp(hero));
+        // Two seconds later the enrage is over and the second one has not begun: 80 - 10 = 70.
+        Host.Run(2f);
+        Assert.Equal(10, NextHit(e, hero));
+        Assert.Equal(70, Hp(hero));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void E4_RangedProjectileFliesIntoHeroAndAWallBlocksTheShot()
     {
         // The hero is 8 away, within the attack range 10 the class gets below.
@@ -384,7 +461,8 @@
         Placed(Cls<MeeleClass>(), new Vector3(0, 0, 40));
         Host.Step(2);
         EnemyHealth a = e.GetComponent<EnemyHealth>();
-        while (!Object.FindObjectOfType<HighLighter>() && Time.time < 25f) Host.Step();
+        // This fails the test when no cast comes, so the kill below always lands in a cast.
+        UntilEnrageCast();
         // The enemy is killed mid-cast, once the HighLighter mark of Enrage exists.
         a.TakeDamage(500);
         a.TakeDamage(500);   // ignored: already dead
@@ -524,6 +602,28 @@
 
     static float Dist(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position);
 
+    // Steps to the start of an Enrage cast, told by its HighLighter mark.
+    static void UntilEnrageCast()
+    {
+        // The first cast comes within 20 seconds; the loop stops at 25, so a cast that never comes
+        // fails here and the test does not hang.
+        while (!Object.FindObjectOfType<HighLighter>() && Time.time < 25f) Host.Step();
+        Assert.NotNull(Object.FindObjectOfType<HighLighter>());
+    }
+
+    // The health the hero loses to the enemy's next melee hit, or 0 when none lands in 1.2 seconds.
+    static int NextHit(GameObject enemy, GameObject hero)
+    {
+        int before = Hp(hero);
+        float end = Time.time + 1.2f;
+        // 1.5 away is inside the melee range 2.
+        hero.transform.position = enemy.transform.position + new Vector3(0, 0, 1.5f);
+        while (Hp(hero) == before && Time.time < end) Host.Step();
+        // Back out of reach, so no second swing lands before the test asks for one.
+        hero.transform.position = enemy.transform.position + new Vector3(0, 0, 15);
+        return before - Hp(hero);
+    }
+
     // An override of a base controller whose attack clip calls AttackEvent.
     static AnimatorOverrideController Ctrl()
     {
@@ -600,14 +700,17 @@
     }
 
     // A melee class that always has Enrage: cast 0.5 s, double damage for 1 s, cooldown 5 s, range 20.
-    static MeeleClass Enraging()
+    // The pairs in more replace fields of the ability, not of the class.
+    static MeeleClass Enraging(float moveSpeed = 2f, params object[] more)
     {
         // The highlighter mark is a prefab; tests look for its instance to tell that Enrage is
         // being cast.
         GameObject mark = World.Obj("Mark", prefab: true);
         mark.With<HighLighter>();
-        return Cls<MeeleClass>("hasAlwaysAbility", true, "abilitys", new[] { World.Asset<EnemyAbilityEnrage>("highLighter", mark, "castTime", 0.5f,
-            "range", 20f, "baseCoolDown", 5f, "enrageDuration", 1f, "percentDamageMultiplier", 200f, "percentOfTotalMovementSpeed", 100f) });
+        EnemyAbilityEnrage enrage = World.Asset<EnemyAbilityEnrage>(new object[] {
+            "highLighter", mark, "castTime", 0.5f, "range", 20f, "baseCoolDown", 5f, "enrageDuration", 1f,
+            "percentDamageMultiplier", 200f, "percentOfTotalMovementSpeed", 100f }.Concat(more).ToArray());
+        return Cls<MeeleClass>("moveSpeed", moveSpeed, "hasAlwaysAbility", true, "abilitys", new[] { enrage });
     }
 
     static GameObject Bolt()
